The create page always opens with every active form available and none selected. Someone who wants a category much like an existing one has to pick its forms again by hand, which is slow and easy to get wrong. Let the create page accept an optional CopyFromId, the id of an existing category, and open with that category's forms already selected. The name stays blank. When a posted create form fails a check, the copied starting point should still be there. Users without the view right get the ordinary blank start, as does any request without CopyFromId.

The create page has one starting point today. It fills PropPubIEForms from FunPubSelectAllActiveForms and sets PropPubIESelForms to an empty sequence, whatever the visitor has in mind. That suits a category built from nothing, but not one that differs from an existing category by a form or two. The person has to look up what the existing category holds and then pick the same forms again. A missed form is easy to overlook, because nothing on the page says what the selection was meant to match.

The data calls for a better start are already in use in this controller. The comment on the posted create form's duplicate check already contrasts Create with Edit, and Edit is the page that has to show a category's current split between available and selected forms. It does so with FunPubSelectAllByNotInCategory and FunPubSelectAllByCategory, both keyed on one id. Copying a category's forms into a new one needs that same split, so I can reuse those two calls and leave the model classes alone.

I want this as an optional argument on Create and not as a separate copy action. A copy is still a new category: it has the same page, the same checks and the same insert. A second action would repeat all of that. A nullable CopyFromId with a default of null lets a plain Create() call compile as before and lets a web request leave the value out. I avoid calling it id, because an id on a create address could be mistaken for the id of the category being made.

The posted handler matters as much as the page. Each of its four failing branches rebuilds the two lists, and each does it with the same pair of assignments: all active forms, then an empty selection. If only the first page load knew about the copy, one mistyped name would throw the copied selection away, and the user would be back to picking by hand. So the posted Create takes CopyFromId too, and every failing branch has to respect it.

With five places needing the same decision, I put it in one private method that takes the model and the optional id. It has to be private, since a public method on a controller can be reached as an action. The other tempting shape is to load the lists once, ahead of the checks, but then a successful save would pay for two lookups it never shows. Calling the method inside each failing branch keeps those lookups on the paths that redisplay the form.

Take a request for the create page with CopyFromId set to 4. Under the present code the value is ignored, because Create() has no parameter for it, and the page shows all active forms with nothing selected. Under the new code the available list comes from FunPubSelectAllByNotInCategory(4) and the selected list from FunPubSelectAllByCategory(4). With no CopyFromId the method falls to its other branch, which holds the same two assignments as today.

Now take a post with the name "   " and CopyFromId 4. The name trims to an empty string, so the second check fails. Today the redisplayed form has an empty selection; afterwards it has the forms of category 4 selected, with the same "* Required" message on PropPubStrName. As with the existing branches, the lists come from the lookups and not from what was just posted, so a selection the user has adjusted goes back to the copied one. I accept that, since keeping the posted picks is a separate matter.

Copying shows what another category contains, so I only honour CopyFromId when PropPubHasView is set on the model. Someone who may create but not view gets the blank start, without an error, because they are still entitled to create. The method therefore depends on the rights being on the model before it is called, and I note that in its comment. The name is deliberately not copied: the duplicate check would probably reject it at once, so a prefilled name would only be something to delete.

Two things lie outside this controller. An id that matches no category probably gives an empty selection with all forms available, which is a reasonable result, but that depends on the lookups and should be checked. The create view also has to send CopyFromId back with the post. If its form posts to its own address with the query string kept, that happens by itself; otherwise it needs a hidden field. One small source-level effect is that a direct C# call passing a bare null to Create becomes ambiguous between the two overloads.

Tests should pin down both sides. Create() must give an empty selection, and Create with a known category id must give the same selected forms as GetFormList does for that id, a call the job tests already make. For the posted handler, I would cover a missing name, a blank name, no selected forms and a duplicate name, each with and without CopyFromId, and check the lists as well as the error key. A login without the view right completes the set, expecting the blank start.

@@ -87,10 +87,11 @@
 
 
         /// <summary>
-        /// Builds an empty category model for the create form, after the same session and new-right
-        /// checks as the posted Create.
-        /// </summary>
-        public ActionResult Create()
+        /// Builds a category model for the create form, after the same session and new-right checks
+        /// as the posted Create. CopyFromId optionally names an existing category whose forms are
+        /// selected to start with.
+        /// </summary>
+        public ActionResult Create(Int32? CopyFromId = null)
         {
             if (Session["LoginId"] == null)
             {
@@ -117,11 +118,9 @@
 
                     Obj.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
 
-                    // A new category starts with every active form available and none selected;
-                    // the empty sequence keeps the selected list from reaching the view as null.
-                    Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-
-                    Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+                    // Only the forms are copied. The name stays blank, because the new category
+                    // needs one of its own.
+                    FunPriVoidLoadCreateForms(Obj, CopyFromId);
 
                     return View(Obj);
                 }
@@ -131,10 +130,37 @@
 
 
         /// <summary>
-        /// Handles the posted create form; the model arrives from model binding.
+        /// Fills the available and selected form lists of the create form, either blank or copied
+        /// from an existing category. The rights must already be set on the model.
+        /// </summary>
+        private void FunPriVoidLoadCreateForms(ClsCategoryModel Obj, Int32? CopyFromId)
+        {
+            // Copying shows what another category contains, so it needs the view right; without it
+            // the form starts blank.
+            if (CopyFromId.HasValue && Obj.PropPubHasView)
+            {
+                Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllByNotInCategory(CopyFromId.Value);
+
+                Obj.PropPubIESelForms = new ClsReturn().FunPubSelectAllByCategory(CopyFromId.Value);
+            }
+            else
+            {
+                // A blank start has every active form available and none selected; the empty
+                // sequence keeps the selected list from reaching the view as null.
+                Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
+
+                Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the posted create form; the model arrives from model binding. CopyFromId is the
+        /// category the form was started from, if any, and only matters when the form is shown
+        /// again.
         /// </summary>
         [HttpPost]
-        public ActionResult Create(ClsCategoryModel Obj)
+        public ActionResult Create(ClsCategoryModel Obj, Int32? CopyFromId = null)
         {
             if (Session["LoginId"] == null)
             {
@@ -167,9 +193,7 @@
                     // with the request.
                     if (Obj.PropPubStrName == null)
                     {
-                        Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-
-                        Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+                        FunPriVoidLoadCreateForms(Obj, CopyFromId);
 
                         ModelState.AddModelError("PropPubStrName", "* Required");
 
@@ -180,9 +204,7 @@
                     {
                         // A name of only spaces, such as "   ", trims to "" and gets the same
                         // message as a missing one.
-                        Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-
-                        Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+                        FunPriVoidLoadCreateForms(Obj, CopyFromId);
 
                         ModelState.AddModelError("PropPubStrName", "* Required");
 
@@ -193,9 +215,7 @@
                     {
                         // A null RequestedSelected means no form was picked, and the error is
                         // attached to that field instead of the name.
-                        Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-
-                        Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+                        FunPriVoidLoadCreateForms(Obj, CopyFromId);
 
                         ModelState.AddModelError("RequestedSelected", "* Required");
 
@@ -206,9 +226,7 @@
                     {
                         // Create passes 0 as the id to the duplicate check, while Edit passes the
                         // id of the category being changed.
-                        Obj.PropPubIEForms = new ClsReturn().FunPubSelectAllActiveForms();
-
-                        Obj.PropPubIESelForms = new List<ClsReturn>().AsEnumerable();
+                        FunPriVoidLoadCreateForms(Obj, CopyFromId);
 
                         ModelState.AddModelError("PropPubStrName", "* Already Exists");
 
